The status log list should always show the newest entry, but it only does so for the view model present when the control is constructed. If DataContext is replaced later, new messages no longer scroll the list, while the old log keeps the control attached. Constructing the control without a view model fails outright, and ReleaseEventHandle releases nothing.

The list should follow whichever view model is bound, including one that arrives late. It should stand at the newest entry after a switch and whenever the control is shown, however its template nests the scroll area. ReleaseEventHandle should detach from the log; showing the control again should resume following.

The constructor calls InitializeComponent and then adds StatusLog_CollectionChanged to ViewModel.StatusLog, once. ViewModel is a computed property that casts DataContext each time it is read, so the rest of the class can see a new view model the moment the context changes. The log subscription cannot: it belongs to whatever collection was there during construction. That mismatch between a live property and a one-time subscription is the root of the problem.

Take a control built with view model A and later given view model B. The list, which is probably bound to StatusLog through the context, shows B's messages. When B adds its twentieth message, nobody in this class hears it, so the list stays where it is and the newest line may be below the visible part. If A adds a message, the handler does run and scrolls a list that is now showing B. With the new code the handler sits on B's log only, so B's twentieth message scrolls the list and A's messages do nothing here.

The second symptom has the same cause. A's log holds a delegate that points at the control, so as long as A lives, the control and its visual tree live too. ReleaseEventHandle looks like the place meant to break that link, but its body is empty, and a host that calls it today gets nothing for it.

The third symptom is at the start. If DataContext is null or holds some other type after InitializeComponent, the cast gives null and the constructor throws a NullReferenceException on StatusLog. A host that creates the control first and assigns the context afterwards is ordinary WPF usage, and once the control follows context changes there is no reason to insist on the order. The constructor then simply starts with no log and picks one up when it arrives.

I want one method that decides which log is followed, and I want every event to go through it. FollowStatusLog takes the wanted collection or null, returns at once if it is already the followed one, takes the handler off the previous collection and puts it on the new one. The early return matters because Loaded can be raised many times for one control, for instance inside tabs, and a second subscription to the same log would make every message scroll twice.

The followed collection goes into a field instead of being derived from the old view model when it is time to detach. By the time the context has changed, ViewModel already returns the new object. The event arguments do carry the old value, but ReleaseEventHandle has no such arguments, and a view model whose StatusLog property had been reassigned would hand back the wrong collection. Remembering the exact instance avoids both questions. I type the field as INotifyCollectionChanged, which StatusLog probably satisfies since it exposes a public CollectionChanged event with the matching handler shape.

For release I considered removing the DataContextChanged and Loaded handlers as well. Those are subscriptions of the control to itself, so they keep nothing alive from outside. Leaving them in place has an advantage: a host may call ReleaseEventHandle when it navigates away and later show the same instance again. Up to now that instance would still scroll, because the release was a no-op. If Loaded reattaches to the current log, such a host keeps working, and one that drops the control leaves no link from the log behind. The visible difference is that a control released while it stays on screen stops scrolling until it is loaded again or gets another context.

Attaching to the right log is only half of the wish, because a log that already holds entries raises no event when it is bound. Suppose B arrives with fifty messages and then stays quiet: with the subscription alone, the list would sit at its top. The present handler has a related gap, since it skips the scroll while LvStatusLog has no visual children, and nothing makes up for the skipped scroll later. So both a context change and Loaded ask for a scroll as well.

That scroll should not run directly inside the DataContextChanged handler. The list's own binding may not have delivered the new items yet, and the template may not be applied. I queue it on the dispatcher at DispatcherPriority.Loaded, which ranks below data binding and rendering, so the items and layout are normally settled by then. For ordinary log changes I keep the scroll synchronous as it is now; ScrollToBottom itself is carried out in a later layout pass, and there is no need to add a delay for each message.

The way the ScrollViewer is found needs attention too. The current line takes the first child of the first child of LvStatusLog and casts it, checking only that the list has some child. If a template has the ScrollViewer as its root, the line steps past it, the cast yields null, and ScrollToBottom throws. If the root has no child at all, GetChild throws. Until now that could only happen on a log message; with a scroll on every show, it would hit simply on opening the control, so the fixed depth becomes a larger risk than before.

I replace it with a small depth-first search under the list that returns the first ScrollViewer or null. For the nesting the present code expects, the list, then a root element, then the ScrollViewer, the search checks the root, descends, and returns the same object the old path reached. For a template with the ScrollViewer at the root it returns that one. When the template is not applied there are no children, the search gives null and nothing is scrolled, which matches the present check. An inner ScrollViewer, such as one for column headers, is nested inside the outer one and is therefore not picked first.

One behaviour deserves a deliberate yes: a user who has scrolled up, leaves the page and comes back will find the list at the newest entry. Any incoming message already pulls the list down regardless of where the user was reading, so this is consistent with how the log behaves. I do not introduce a rule that respects the reading position, since that would be a different feature.

What I leave out is a view model that swaps its StatusLog object while it remains the DataContext. The control would follow the new collection only at the next Loaded or context change. The constructor's single subscription has the same limit today, and whether the view model ever does this still has to be checked. If it does, listening to its property changes would be the natural next step, but I do not want to assume that it raises them.

A test on an STA thread should pin the subscription behaviour first: build the control, assign A, then B, and check that a message added to B scrolls the list and that A no longer references the control. It should also construct the control with no context and assign one later, raise Loaded twice and confirm a single handler, and call ReleaseEventHandle and then reload to see following resume. A last case binds a log that is already long and checks that the vertical offset is at the end once the dispatcher has drained, with one list template that puts the ScrollViewer at the root.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a WPF user control that shows discovered ballast rows in a DevExpress grid and a
- * status log list, along with the converters and helpers its XAML binds to. The constructor hooks
- * the view model's status log so that every change scrolls the log list to the bottom. The grid's
+ * status log list, along with the converters and helpers its XAML binds to. The control follows the
+ * status log of whichever view model is its DataContext, so that every change scrolls the log list
+ * to the bottom. The list is also brought to the bottom when the view model changes and when the
+ * control is loaded. The grid's
  * drop handler turns a row drag into either a shift-move (Ctrl held) or a swap, both done on the
  * view model. The converters supply drag header labels, drop-target text and row text colors based
  * on the linked state. One element runs a shared color animation, and a drag-drop manager subclass
@@ -20,6 +22,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.DragDrop;
 using FENTATIA.UI.Common;
@@ -33,42 +36,133 @@
     public partial class UcDaliModuleType8Manager
     {
         /// <summary>
-        /// ViewModel is read from DataContext right after InitializeComponent. The DataContext must
-        /// therefore already be a UcDaliModuleType8ViewModel at this point, or the subscription
-        /// dereferences null.
+        /// The status log whose changes currently scroll the list, or null when there is none. It is
+        /// remembered so that the handler comes off the same collection it was put on, even after
+        /// DataContext has moved to another view model.
+        /// </summary>
+        private INotifyCollectionChanged? _followedStatusLog;
+
+        /// <summary>
+        /// DataContext may already hold a view model after InitializeComponent, or may receive one
+        /// later. Both cases go through FollowStatusLog.
         /// </summary>
         public UcDaliModuleType8Manager()
         {
             InitializeComponent();
-            ViewModel.StatusLog.CollectionChanged += StatusLog_CollectionChanged;
+            DataContextChanged += UcDaliModuleType8Manager_DataContextChanged;
+            Loaded += UcDaliModuleType8Manager_Loaded;
+            FollowStatusLog(ViewModel?.StatusLog);
+        }
+
+        /// <summary>
+        /// The new log may already hold entries and raises no event for them, so the scroll is
+        /// requested here as well.
+        /// </summary>
+        private void UcDaliModuleType8Manager_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowStatusLog(ViewModel?.StatusLog);
+            QueueScrollToBottom();
+        }
+
+        /// <summary>
+        /// Loaded can be raised several times for one control. A control that was released and is
+        /// then shown again starts to follow its log again here.
+        /// </summary>
+        private void UcDaliModuleType8Manager_Loaded(object sender, RoutedEventArgs e)
+        {
+            FollowStatusLog(ViewModel?.StatusLog);
+            QueueScrollToBottom();
+        }
+
+        /// <summary>
+        /// Moves the change handler from the log followed so far to the given one. Null only
+        /// detaches. Asking for the log that is already followed does nothing, so the handler is
+        /// never attached twice.
+        /// </summary>
+        private void FollowStatusLog(INotifyCollectionChanged? statusLog)
+        {
+            if (ReferenceEquals(statusLog, _followedStatusLog)) return;
+
+            if (_followedStatusLog != null)
+                _followedStatusLog.CollectionChanged -= StatusLog_CollectionChanged;
+
+            _followedStatusLog = statusLog;
+
+            if (_followedStatusLog != null)
+                _followedStatusLog.CollectionChanged += StatusLog_CollectionChanged;
         }
 
        
 
         /// <summary>
-        /// The code goes two levels down the list's visual tree and expects the template's
-        /// ScrollViewer there. The child count check skips the scroll until the template has been
-        /// applied.
+        /// Every kind of change to the followed log brings the list to its end.
         /// </summary>
         private void StatusLog_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (VisualTreeHelper.GetChildrenCount(LvStatusLog) > 0)
-            {
-                (VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(LvStatusLog, 0), 0) as ScrollViewer).ScrollToBottom();
-            }
-        }
-
+            ScrollStatusLogToBottom();
+        }
+
+        /// <summary>
+        /// Loaded priority ranks below data binding and rendering, so the list normally has its
+        /// items and its template by the time the scroll runs.
+        /// </summary>
+        private void QueueScrollToBottom()
+        {
+            Dispatcher.BeginInvoke(new Action(ScrollStatusLogToBottom), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// The list has no ScrollViewer until its template has been applied, and the scroll is
+        /// skipped until then.
+        /// </summary>
+        private void ScrollStatusLogToBottom()
+        {
+            var scrollViewer = FindScrollViewer(LvStatusLog);
+
+            if (scrollViewer != null)
+                scrollViewer.ScrollToBottom();
+        }
+
+        /// <summary>
+        /// Detaches from the status log, so that the log no longer keeps this control alive. The
+        /// control follows a log again when it is next loaded or gets another DataContext.
+        /// </summary>
         internal void ReleaseEventHandle()
-        {}
+        {
+            FollowStatusLog(null);
+        }
+
         #region Properties
 
         /// <summary>
-        /// The `as` cast gives null when DataContext holds any other type.
+        /// The `as` cast gives null when DataContext holds any other type. No status log is
+        /// followed in that case.
         /// </summary>
         public UcDaliModuleType8ViewModel ViewModel => DataContext as UcDaliModuleType8ViewModel;
 
 
         #endregion
+
+        /// <summary>
+        /// Searches the visual tree below the given element depth first and returns the first
+        /// ScrollViewer, or null when there is none. An outer ScrollViewer is found before any that
+        /// is nested inside it.
+        /// </summary>
+        private static ScrollViewer? FindScrollViewer(DependencyObject root)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var child = VisualTreeHelper.GetChild(root, i);
+
+                if (child is ScrollViewer scrollViewer) return scrollViewer;
+
+                var nested = FindScrollViewer(child);
+
+                if (nested != null) return nested;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Only the first dragged row takes part, so a drag of several rows acts on one. e.Handled
